The controller runs once per sim tick for every creature, and each tick it does more engine work than it needs. The "is the body standing" physics probe can run two or three times in one tick on the same unmoved body: once for the leap, once for the knock and once for the ladder. The ladder lookup runs even when the body is falling too fast to grab anything. Body position and velocity are read from the engine again and again after the move. Trim this per-tick cost without changing movement, falls, footsteps or any public member.

Step is the per-tick path for every simulated creature. Follow is the per-tick path for every followed hero on the server. Anything wasted here is paid for each body on each tick at 30 Hz, so small savings add up. Reading Step closely, the waste falls into three groups. There are repeated physics queries that give the same answer. There is a spatial lookup done before a cheap check that would have ruled it out. And there are repeated reads of engine-side properties that each cross into the engine.

The physics query is IsStanding, which is a TestMove of 5 cm straight down from the body's current GlobalTransform. Step can ask it up to three times before MoveAndSlide. TryLeap asks through CanLeap. The knocked expression asks when Knock is non-zero and no leap happened. The ladder branch asks when the input backs away from the wall. All three calls come before the move, and nothing between them changes the body's transform. TryLeap only writes Velocity, Knock, Leaping and _lastJumpTick, and TestMove does not look at velocity. So within one tick the answer is fixed, and asking again only repeats the collision test. Take a knocked body on a ladder pulling back: today that is two TestMove calls. A jump target that fails its check while an old knock is still live also costs two. Each of these cases should cost one.

I want the result kept only for the length of one Step. I do not want a general cache. CanLeap is public, and the client calls it between ticks. Reset and Follow teleport the body. A cached answer that outlived the tick would be wrong after either of those. So I keep a nullable bool. It is cleared at the top of Step, before TryLeap can run, and it is filled lazily by a small helper through ??=. It is cleared again right after MoveAndSlide, so nothing later in the tick can read a value from before the move. IsStanding itself stays as it is, uncached, and the public CanLeap still calls it directly. Outside Step nothing changes, and the client still gets a fresh probe every time it asks.

For TryLeap to use the tick's shared answer, I split CanLeap in two. One part holds the cheap, pure conditions: alive, not leaping, and past the cooldown. CanLeap becomes that part followed by IsStanding. TryLeap becomes that part followed by the per-tick helper. The order of evaluation is unchanged, with the cheap checks first and the probe last, so a body on cooldown still never probes. The arithmetic tick minus _lastJumpTick is copied exactly, including the uint minus long that widens to long. CanLeap's name, signature and results stay the same for the client, which asks it with NextTick().

The lazy helper keeps the short-circuit of the knocked expression. When leapt is true, the standing test on its right is never reached, exactly as before. When Knock is zero, it is not reached either. The only difference is that a second request in the same tick reuses the first answer instead of probing again.

The ladder lookup is the second waste. GrabbedLadder calls Ladder.At on the body's position every tick for every body that is not leaping or dead. Only after that does it apply two cheap conditions: the body faces the wall, and it is not dropping faster than half its speed. The falling condition does not depend on the ladder at all, so it can run first and skip the lookup. At speed 4 the limit is -2 m/s. A body falling at -3 m/s is rejected today only after Ladder.At has run, and with the reorder it is rejected without it. The result is the same in every case, because both checks are pure and the original returns null if either fails. A NaN vertical speed fails !(v > limit) in both orders. I also pass in the vertical speed Step already holds in newVelocity instead of reading _body.Velocity again. newVelocity is read after TryLeap, so it equals what GrabbedLadder used to read. GrabbedLadder now reads GlobalTransform once and takes the position from its Origin, and the facing from its Basis, instead of reading GlobalPosition and GlobalTransform separately.

The third group is engine reads after the move. Today Step reads _body.Velocity in the ladder block. It reads it twice more, once for X and once for Z, when it copies the slide result into Knock. It reads _body.Position.Y in the ladder block, and TrackFall reads _body.Position.Y again, at most once. I read velocity and height once, right after MoveAndSlide, into locals, and use those everywhere below. In the ladder case, zeroing Y on the local and writing it back matches the old climbed copy. The knock then takes X and Z from that same local, which hold the values the old code read back, since only Y was changed. Nothing between MoveAndSlide and TrackFall moves the body, so one height serves the ladder peak and the fall measure.

To share that height, TrackFall takes the height as a parameter instead of reading the body. Step passes the local. Follow passes m.Position.Y, which is exactly what it has just written into _body.Position, so the value TrackFall sees does not change. TrackFall is private, so no caller outside the class is affected.

Two comparisons take a square root only to compare it against a constant. One is the knock cut-off, Knock.Length() < KnockLockSpeed. The other is the followed walk threshold, walked.Length() > MinWalkSpeed. Both can compare squared lengths against the squared constant. The compiler folds the product of the constants, so the cost is a multiply-add with no sqrt. Take Knock (0.3, 0.3). Today the length is about 0.424, below 0.5, so the knock ends. With squares, 0.18 is below 0.25, and it ends the same way. A grounded Knock of (4, 0) becomes (3.4, 0) after friction. Its length 3.4 and its square 11.56 both stay above their limits, so the knock is kept. NaN and infinite parts give the same false or true in either form. The two forms can only disagree within a float rounding step of the exact threshold, where sqrt rounds up to the constant. For a 0.5 m/s cut-off and a 0.1 m/s walk floor, that difference is physically meaningless.

Some things I leave alone. The peak sample before the move still reads _body.Position.Y, because it needs the height before MoveAndSlide. IsOnFloor must still come from the engine. FaceAim still writes Rotation every tick, since skipping equal headings would mean tracking the yaw through Reset and Follow, which is a wider change. PlanJump's dictionary lookups only run on jump ticks, so they are not hot. The Damage call on every landing is deliberate according to the comment there. I also leave the enum HasFlag calls, since the runtime handles them without boxing.

Behaviour at the edges has to hold. A dead body still never grabs a ladder, because the Leaping || _body.Dead guard in Step comes before GrabbedLadder. On a tick where TryLeap succeeds, the knocked test never probes. A tick with no knock, no jump target and no backing-off input never probes at all, as before. A followed body never touches the cache, since Follow does not call the helper, and Step clears it before first use anyway.

A test should pin down several things. A body knocked while on a ladder and pulling back runs the standing probe once per tick and still lets go of the ladder as before. CanLeap called between ticks, after a Reset to a point in the air, returns false, which shows there is no stale cached answer. A body falling past half its speed over a ladder neither climbs nor looks the ladder up. Fall damage and Landed for a followed hero dropping 2 m match the current numbers, and a knock decays to zero on the same tick it does today.

@@ -59,6 +59,11 @@
     /// Far enough in the past that the one-second wait never blocks the first jump, even at tick 0.
     /// </summary>
     private long _lastJumpTick = -1000L;
+    /// <summary>
+    /// This tick's standing test, taken before the move and shared by the leap, knock and ladder checks; null until first asked,
+    /// and cleared at the start of each <see cref="Step"/> and again once the body has moved.
+    /// </summary>
+    private bool? _standingBeforeMove;
 
     public Controller(Creature body)
     {
@@ -143,14 +148,15 @@
         // Resetting the peak on every climbing tick keeps a climb down from counting as a fall.
         if (Climbing) { _airborne = true; _peakY = m.Position.Y; }  // climb ticks never fall
         else if (_airborne) _peakY = Mathf.Max(_peakY, m.Position.Y);
-        TrackFall(grounded);
+        // The recorded height is the body's height, just set above.
+        TrackFall(grounded, m.Position.Y);
         // The knock share is taken off, so being shoved along the ground makes no footsteps.
         var walked = new Vector2(m.Velocity.X, m.Velocity.Z) - knock;
         // Counts ticks since the last followed move, from 1 to 10. A 3-tick gap adds 0.1 s to the
         // step clock, and a long gap adds at most a third of a second.
         var ticks = _lastFollowTick == 0 ? 1 : Math.Clamp((int)(m.Tick - _lastFollowTick), 1, 10);
         _lastFollowTick = m.Tick;
-        TrackFootsteps(grounded && !Leaping && walked.Length() > MinWalkSpeed, (m.Flags & MoveFlags.Quiet) != 0, ticks);
+        TrackFootsteps(grounded && !Leaping && walked.LengthSquared() > MinWalkSpeed * MinWalkSpeed, (m.Flags & MoveFlags.Quiet) != 0, ticks);
     }
 
     /// <summary>One fixed sim tick, integrated from <paramref name="cmd"/>.</summary>
@@ -171,19 +177,22 @@
         // Both are per-tick reports and start each tick unset.
         Footstep = null;
         Landed = false;
+        // The body does not move until MoveAndSlide, so the standing test is taken at most once
+        // before it, whichever check asks first.
+        _standingBeforeMove = null;
 
         var input = ClampedMove(cmd.Move);
         var leapt = cmd.JumpTarget is { } jumpTarget && TryLeap(cmd.Tick, new Vector3(jumpTarget.X, jumpTarget.Y, jumpTarget.Z));
         // && binds first, so a leap, or an unspent knock while not standing, takes away walk input
         // this tick.
-        var knocked = leapt || Knock != Vector2.Zero && !IsStanding();
+        var knocked = leapt || Knock != Vector2.Zero && !StandingBeforeMove();
         if (knocked) input = Vector2.Zero;
 
         var quiet = cmd.Buttons.HasFlag(Buttons.Quiet);
         var speed = quiet ? _body.Def.QuietSpeed : _body.Def.WalkSpeed;
         var newVelocity = _body.Velocity;
         // Neither a leaping body nor a dead one grabs a ladder.
-        var ladder = Leaping || _body.Dead ? null : GrabbedLadder(speed);
+        var ladder = Leaping || _body.Dead ? null : GrabbedLadder(speed, newVelocity.Y);
         Climbing = ladder != null;
         if (ladder != null)
         {
@@ -192,7 +201,7 @@
             // At WalkSpeed 4, full input climbs at 2 m/s. Vertical speed here replaces gravity
             // rather than adding to it.
             newVelocity.Y = Mathf.Clamp(up, -1f, 1f) * speed * ClimbSpeedFactor;
-            if (up < 0f && !IsStanding()) input -= ladder.TowardWall * up;
+            if (up < 0f && !StandingBeforeMove()) input -= ladder.TowardWall * up;
         }
         else newVelocity.Y -= Gravity * TickDelta;
         // Knock rides on top of walk speed.
@@ -204,23 +213,27 @@
         if (_airborne) _peakY = Mathf.Max(_peakY, _body.Position.Y);
 
         _body.MoveAndSlide();
+        // The body has moved, so the standing test taken before the move no longer holds.
+        _standingBeforeMove = null;
+        // Post-slide velocity and height are read once; nothing below moves the body again.
+        var moved = _body.Velocity;
+        var y = _body.Position.Y;
         if (ladder != null)
         {
             // Climb speed is not carried into the next tick, and the peak follows the body so
             // stepping off a ladder is not a fall.
-            var climbed = _body.Velocity;
-            climbed.Y = 0f;
-            _body.Velocity = climbed;
+            moved.Y = 0f;
+            _body.Velocity = moved;
             _airborne = true;                                            // climb ticks never fall
-            _peakY = _body.Position.Y;
+            _peakY = y;
         }
 
         var grounded = _body.IsOnFloor();
         // While knocked, the knock follows the post-slide velocity, so a wall that stopped the
         // body also stops the knock.
-        if (knocked) Knock = new Vector2(_body.Velocity.X, _body.Velocity.Z);
+        if (knocked) Knock = new Vector2(moved.X, moved.Z);
         else if (grounded) Knock *= KnockFriction;
-        if (Knock.Length() < KnockLockSpeed) Knock = Vector2.Zero;
+        if (Knock.LengthSquared() < KnockLockSpeed * KnockLockSpeed) Knock = Vector2.Zero;
         // The leap's horizontal speed was carried in Knock, so touching ground ends both.
         if (grounded && Leaping)
         {
@@ -228,7 +241,7 @@
             Knock = Vector2.Zero;
         }
 
-        TrackFall(grounded);
+        TrackFall(grounded, y);
         TrackFootsteps(grounded && !knocked && ladder == null && input != Vector2.Zero, quiet, 1);
         FaceAim(cmd.Aim);
     }
@@ -258,18 +271,19 @@
         return move.LengthSquared() > 1f ? move.Normalized() : move;
     }
 
-    private void TrackFall(bool grounded)
+    /// <summary>Tracks a fall from the body's height <paramref name="y"/> this tick, as the caller last read or set it.</summary>
+    private void TrackFall(bool grounded, float y)
     {
         if (!grounded && !_airborne)
         {
             _airborne = true;
-            _peakY = _body.Position.Y;
+            _peakY = y;
             return;
         }
         if (grounded && _airborne)
         {
             _airborne = false;
-            var drop = _peakY - _body.Position.Y;
+            var drop = _peakY - y;
             // A dead body still takes fall damage but reports no landing. Damage is asked for on
             // every landing, whatever the drop.
             Landed = !_body.Dead && drop >= MinLandingDrop;
@@ -286,12 +300,16 @@
     }
 
     /// <summary>Alive, not already leaping, standing, and a second past the last jump.</summary>
-    public bool CanLeap(uint tick) =>
-        !_body.Dead && !Leaping && tick - _lastJumpTick >= JumpRules.CooldownSeconds / TickDelta && IsStanding();
+    public bool CanLeap(uint tick) => LeapAllowed(tick) && IsStanding();
+
+    /// <summary>Everything <see cref="CanLeap"/> asks but standing, which costs a physics query and is asked last.</summary>
+    private bool LeapAllowed(uint tick) =>
+        !_body.Dead && !Leaping && tick - _lastJumpTick >= JumpRules.CooldownSeconds / TickDelta;
 
     private bool TryLeap(uint tick, Vector3 target)
     {
-        if (!CanLeap(tick)) return false;
+        // Inside a tick, the standing test is shared with the knock and ladder checks.
+        if (!LeapAllowed(tick) || !StandingBeforeMove()) return false;
         // Feet sit 0.95 below the body origin, the same offset Brain uses.
         var feet = _body.Position - Vector3.Up * Defs.CentreHeight;
         var (check, landing) = PlanJump(_body.GetWorld3D().DirectSpaceState, feet, _body.Def.JumpReach, target);
@@ -309,15 +327,21 @@
         return true;
     }
 
-    /// <summary>The ladder here, if the body faces its wall and is not dropping faster than half of <paramref name="speed"/>.</summary>
-    private Ladder GrabbedLadder(float speed)
-    {
-        var ladder = Ladder.At(_body.GlobalPosition);
+    /// <summary>
+    /// The ladder here, if the body faces its wall and its vertical speed <paramref name="fallSpeed"/> is not dropping faster
+    /// than half of <paramref name="speed"/>.
+    /// </summary>
+    private Ladder GrabbedLadder(float speed, float fallSpeed)
+    {
+        // The body must not be falling faster than half its speed. At speed 4, a drop faster than
+        // 2 m/s cannot grab. This needs no ladder, so it is checked before the lookup.
+        if (!(fallSpeed > -0.5f * speed)) return null;
+        var transform = _body.GlobalTransform;
+        var ladder = Ladder.At(transform.Origin);
         if (ladder == null) return null;
-        var back = _body.GlobalTransform.Basis.Z;
-        // The body must face the wall and not be falling faster than half its speed. At speed 4, a
-        // drop faster than 2 m/s cannot grab.
-        if (!(new Vector2(-back.X, -back.Z).Dot(ladder.TowardWall) > 0f) || !(_body.Velocity.Y > -0.5f * speed)) return null;
+        var back = transform.Basis.Z;
+        // The body must also face the wall.
+        if (!(new Vector2(-back.X, -back.Z).Dot(ladder.TowardWall) > 0f)) return null;
         return ladder;
     }
 
@@ -325,4 +349,9 @@
     /// Standing means a 5 cm move straight down would collide.
     /// </summary>
     private bool IsStanding() => _body.TestMove(_body.GlobalTransform, Vector3.Down * 0.05f);
+
+    /// <summary>
+    /// <see cref="IsStanding"/> taken once per <see cref="Step"/> before the move; later asks that tick reuse it.
+    /// </summary>
+    private bool StandingBeforeMove() => _standingBeforeMove ??= IsStanding();
 }
